The enemy and player mouseover panels are drawn by two near-identical copies of the same code: the name box, the red health bar with its DEREZZED fallback and short-label rule, the cyan shield segment, and the centred subtitle. The "force the background tint to full alpha" snippet is also repeated for enemies, hackable buildings and effects. Any change to the bar layout or its rules now has to be made twice, and the copies have already started to drift in their comments and indentation. I want one shared drawing path for each of these, with exactly the same output as today.

Right now `DisplayEnemyHealth` and `DisplayPlayer` each build the same panel. Both compute `healthFraction` and `shieldFraction` over the shared denominator `max + shieldMax`. Both draw the title box at `box_left_bound, box_top_bound` and switch to red for the health bar. Both show "DEREZZED" when `!(healthFraction >= 0)` and drop to the bare current value below 0.3. Both draw a cyan shield box only when `!(shieldFraction <= 0)`, and both finish with a centred label at `bar_top_bound + 27` before restoring `UpperLeft`. Only four inputs differ between them: the box colour, the title, the numbers, and the subtitle text. For the enemy the subtitle is the affix description plus a space, or an empty string. For the player it is the fixed "Human Hacker".

That duplication is the weakness. The explanatory comments about NaN handling, the 72px threshold and the shared skin alignment exist only in the enemy copy. The player copy carries none of them. Even the stray under-indented `GUI.color = Color.cyan;` line appears in both. Whoever next changes the bar height, the label offset or the DEREZZED position has to remember to change both copies in lockstep.

The second repetition is smaller but occurs three times. `Mouseover` does it in the enemy branch and the hackable branch, and `DisplayEffect` does it as well. Each copy assigns a colour to `GUI.backgroundColor`, reads it back into `box_color`, sets `a` to 1 through a local `alpha`, and writes it back. `GUI.backgroundColor` is a plain static property, so reading back what was just set gives the same value. The whole dance therefore comes down to "take this colour, make it opaque, set it as the background". A tiny private helper `SetOpaqueBackground(Color)` that sets `a = 1` on its by-value copy and assigns it covers all three cases exactly. The comment explaining the forced alpha moves onto that helper's summary, so it documents all three callers instead of just the enemy one.

For the panel I am extracting a private `DrawHealthPanel(Color boxColor, String title, int currentHealth, int maxHealth, int shieldCurrentHealth, int shieldMaxHealth, String subtitle)`. It carries the enemy version's body and comments unchanged except that the shield comment no longer claims NaN is skipped, and I fix the odd indentation of the cyan line on the way. `DisplayEnemyHealth` keeps everything that is genuinely enemy-specific. That covers looking up `EnemyAI`, forcing its colour's alpha, reading the shield from `ShieldManager` if present, and assembling the affix label. It then makes one call. `DisplayPlayer` keeps its `InventoryControl` lookup and passes literal zeros for the shield, which is exactly what its two zero-initialised locals gave before. Those locals go away, and the old comment about the shield segment never being drawn is reworded next to the call.

I considered going one step further and having a single method take a `Transform` and branch on whether it finds `EnemyAI` or `InventoryControl`. That would mix component lookup with drawing and make the player path check for affixes it never has. Keeping the extraction at the level of "already resolved values in, pixels out" follows the shape the two methods already share. It also leaves `DisplayEnemyHealth` and `DisplayPlayer` as the entry points `Mouseover` calls, so nothing in `Mouseover` needs to change for the panel part. No public member is touched. The component is still fetched by type from the HUD object, and `CrosshairTexture`, `mask` and `DisplayCrosshair` are untouched.

One ordering detail changes: the enemy affix lookup now happens before any drawing rather than between the shield bar and the subtitle. `GetComponentInChildren` and `GetDescription` only read state and do not issue GUI calls. The sequence of `GUI.Box`/`GUI.Label` calls, and the `GUI.color` in effect for each, is therefore identical. The GUI calls are still box, health bar or DEREZZED label, optional shield box, then subtitle.

The edge cases are where I want to be sure nothing shifts. Take a player with `GetMaxHealth()` returning 0 and health 0. Before, `healthFraction` is 0/(0+0) = NaN, so DEREZZED is shown. `shieldFraction` is also 0/0 = NaN, and since `!(NaN <= 0)` is true, a cyan shield box with NaN width is drawn with label "0". Under the new code `DrawHealthPanel` receives 0, 0 for the shield and computes the same two divisions, so the same NaN path runs. I am deliberately not "fixing" that, because the task is behaviour-preserving. For negative health the `!(healthFraction >= 0)` test still routes to DEREZZED for both kinds of target.

A concrete example for an enemy: health 50/100 with a shield of 25/50. Today `healthFraction` is 50/150 ≈ 0.33, which is not below 0.3, so the red bar is about 80px wide and labelled "50 / 100". `shieldFraction` is 25/150 ≈ 0.17, below 0.3, so the cyan bar is about 40px wide, starts at `bar_left_bound + 80` and is labelled "25". The new path passes 50, 100, 25, 50 into the helper and evaluates the same expressions, giving the same two rectangles and labels. For a player at 20 of 100 health, both versions give `healthFraction` 0.2. That is a 48px bar labelled just "20", with no shield segment because 0/100 is 0 and `!(0 <= 0)` is false. The subtitle is "Human Hacker" in both cases.

The colour state also has to match. The enemy panel sets `GUI.color` to the enemy colour with alpha 1 for the title box. The player panel uses `Color.cyan`. Both are now passed as `boxColor`, and the helper assigns `GUI.color = boxColor` before the title box, exactly where the original assignment was. `GUI.backgroundColor` is still set by the callers in `Mouseover` before the panel is drawn, now through `SetOpaqueBackground`, so the tint under each box is unchanged.

What else has to change: the three alpha blocks collapse to single calls. The helper sits just after `Start`, and the panel helper sits directly after `DisplayPlayer`, so the two users read top-down into it. The hackable branch in `Mouseover` needs only the one-line replacement; its subsequent `DisplayBuildingDifficulty` call and hint logic stay as they are. `DisplayEffect` keeps its `spacer*2`-tall box and `Description()` text, with only the tint lines replaced.

As for verification, this is immediate-mode GUI with no existing harness, so the practical check is visual parity. Hover an enemy with and without a `ShieldManager` and with and without an affix. Hover one with negative health to see DEREZZED. Hover another player, a hackable building, an effect and a powerup. Each should look exactly as before. If a test were added around the arithmetic, it should pin the fraction-to-width mapping (the 50/100 + 25/50 case giving 80 and 40 pixels at 240 width), the 0.3 label threshold on each bar, and the NaN and negative handling that shows DEREZZED and, for the 0/0 shield, still draws the segment.

@@ -61,6 +61,16 @@
 	public virtual void Start()
 	{
 		skin = PrefabContainer.instance.getSolidSkin();
+	}
+
+	/// <summary>
+	/// Tints GUI boxes with the given colour. Alpha is forced to 1 so the tint is opaque whatever
+	/// alpha the source colour has.
+	/// </summary>
+	private void SetOpaqueBackground(Color color)
+	{
+		color.a = 1;
+		GUI.backgroundColor = color;
 	}
 
 	public virtual void OnGUI()
@@ -113,12 +123,7 @@
 				// box.
 				if (!enemy)
 					return;
-				// Alpha is forced to 1 so the tint is opaque whatever alpha the source colour has.
-				GUI.backgroundColor = enemy.GetColor();
-				float alpha = 1;
-				Color box_color = GUI.backgroundColor;
-				box_color.a = alpha;
-				GUI.backgroundColor = box_color;
+				SetOpaqueBackground(enemy.GetColor());
 				DisplayEnemyHealth(mouseHit.transform);
 				// Each hint flag is per component instance, so a hint appears at most once while
 				// this object lives.
@@ -142,11 +147,7 @@
 						return;
 					}
 				}
-				GUI.backgroundColor = building.getColor();
-				float alpha = 1;
-				Color box_color = GUI.backgroundColor;
-				box_color.a = alpha;
-				GUI.backgroundColor = box_color;
+				SetOpaqueBackground(building.getColor());
 				DisplayBuildingDifficulty(building);
 				if (!_haveDisplayedHackableHint) {
 					_haveDisplayedHackableHint = true;
@@ -224,14 +225,44 @@
 			shieldMaxHealth = shield.getMaxShield();
 		}
 		
+		String enemyLabel = "";
+		EnemyAffix affix = (EnemyAffix)enemyTransform.GetComponentInChildren(typeof(EnemyAffix));
+		if (affix)
+			enemyLabel += affix.GetDescription() + " ";
+		
+		DrawHealthPanel(box_color, enemyName, enemyCurrentHealth, enemyMaxHealth,
+			shieldCurrentHealth, shieldMaxHealth, enemyLabel);
+
+	}
+
+	private void DisplayPlayer(Transform playerTransform)
+	{
+		InventoryControl player = (InventoryControl)playerTransform.GetComponent(typeof(InventoryControl));
+		Color box_color = Color.cyan;
+		String playerName = player.GetName();
+		int playerCurrentHealth = player.GetHealth();
+		int playerMaxHealth = player.GetMaxHealth();
+		
+		// We don't display shield health for the player. Both shield values are passed as zero,
+		// so shieldFraction is 0 and no shield segment is drawn.
+		DrawHealthPanel(box_color, playerName, playerCurrentHealth, playerMaxHealth, 0, 0, "Human Hacker");
+	}
+
+	/// <summary>
+	/// Draws the name box, the red health bar, the cyan shield segment and the centred subtitle
+	/// shared by the enemy and player panels.
+	/// </summary>
+	private void DrawHealthPanel(Color boxColor, String title, int currentHealth, int maxHealth,
+		int shieldCurrentHealth, int shieldMaxHealth, String subtitle)
+	{
 		// Health and shield share one denominator, so together they fill at most bar_width. With
 		// health 50/100 and shield 25/50, healthFraction is 50/150 (0.33) and shieldFraction is
 		// 25/150 (0.17). That gives an 80px red bar followed by a 40px cyan bar starting at +80.
-		float healthFraction = enemyCurrentHealth/(float)(enemyMaxHealth + shieldMaxHealth);
-		float shieldFraction = shieldCurrentHealth/(float)(enemyMaxHealth + shieldMaxHealth);
-		
-		GUI.color = box_color;
-		GUI.Box(new Rect(box_left_bound,box_top_bound,box_width,box_height),enemyName);
+		float healthFraction = currentHealth/(float)(maxHealth + shieldMaxHealth);
+		float shieldFraction = shieldCurrentHealth/(float)(maxHealth + shieldMaxHealth);
+		
+		GUI.color = boxColor;
+		GUI.Box(new Rect(box_left_bound,box_top_bound,box_width,box_height),title);
 		
 		GUI.color = Color.red;
 		// A negated comparison also catches NaN from 0/0 as well as negative health, and both show
@@ -240,79 +271,28 @@
 			GUI.Label(new Rect(bar_left_bound + 2 * spacer,bar_top_bound + (spacer * 0.5f),bar_width,bar_height),
 				"DEREZZED");
 		} else {
-			String label = enemyCurrentHealth + " / " + enemyMaxHealth;
+			String label = currentHealth + " / " + maxHealth;
 			// Below 0.3 (72px of 240) the bar is too narrow for "current / max", so only the
 			// current value is shown.
-			if (healthFraction < 0.3f) label = enemyCurrentHealth.ToString();
+			if (healthFraction < 0.3f) label = currentHealth.ToString();
 			GUI.Box(new Rect(bar_left_bound,bar_top_bound,bar_width * healthFraction,bar_height),label);
 		}
 	
-		// A negated comparison skips both zero and NaN, so no empty shield segment is drawn.
+		// A negated comparison skips zero, so no empty shield segment is drawn.
 		if (!(shieldFraction <= 0)) {
-		GUI.color = Color.cyan;
+			GUI.color = Color.cyan;
 			String label = shieldCurrentHealth + " / " + shieldMaxHealth;
 			if (!(shieldFraction >= 0.3f)) label = shieldCurrentHealth.ToString();
 			GUI.Box(new Rect(bar_left_bound + bar_width * healthFraction,bar_top_bound
 				,bar_width * shieldFraction,bar_height),label);
 		}
 		
-		String enemyLabel = "";
-		EnemyAffix affix = (EnemyAffix)enemyTransform.GetComponentInChildren(typeof(EnemyAffix));
-		if (affix)
-			enemyLabel += affix.GetDescription() + " ";
-	
 		// The label style belongs to the shared skin, so alignment is put back to UpperLeft
 		// afterwards to avoid affecting other labels.
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(new Rect(bar_left_bound, bar_top_bound + 27
-			,bar_width,bar_height),enemyLabel);
+			,bar_width,bar_height), subtitle);
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-
-	}
-
-	private void DisplayPlayer(Transform playerTransform)
-	{
-		InventoryControl player = (InventoryControl)playerTransform.GetComponent(typeof(InventoryControl));
-		Color box_color = Color.cyan;
-		String playerName = player.GetName();
-		int playerCurrentHealth = player.GetHealth();
-		int playerMaxHealth = player.GetMaxHealth();
-		int shieldCurrentHealth = 0;
-		int shieldMaxHealth = 0;
-		
-		// We don't display shield health for the player
-		
-		float healthFraction = playerCurrentHealth/(float)(playerMaxHealth + shieldMaxHealth);
-		// Shield values stay zero here, so shieldFraction is 0 and the shield segment below is
-		// never drawn.
-		float shieldFraction = shieldCurrentHealth/(float)(playerMaxHealth + shieldMaxHealth);
-		
-		GUI.color = box_color;
-		GUI.Box(new Rect(box_left_bound,box_top_bound,box_width,box_height),playerName);
-		
-		GUI.color = Color.red;
-		if (!(healthFraction >= 0)) {
-			GUI.Label(new Rect(bar_left_bound + 2 * spacer,bar_top_bound + (spacer * 0.5f),bar_width,bar_height),
-				"DEREZZED");
-		} else {
-			String label = playerCurrentHealth + " / " + playerMaxHealth;
-			if (healthFraction < 0.3f) label = playerCurrentHealth.ToString();
-			GUI.Box(new Rect(bar_left_bound,bar_top_bound,bar_width * healthFraction,bar_height),label);
-		}
-	
-		if (!(shieldFraction <= 0)) {
-		GUI.color = Color.cyan;
-			String label = shieldCurrentHealth + " / " + shieldMaxHealth;
-			if (!(shieldFraction >= 0.3f)) label = shieldCurrentHealth.ToString();
-			GUI.Box(new Rect(bar_left_bound + bar_width * healthFraction,bar_top_bound
-				,bar_width * shieldFraction,bar_height),label);
-		}
-		
-		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(bar_left_bound, bar_top_bound + 27
-			,bar_width,bar_height), "Human Hacker");
-		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-		
 	}
 
 	private void DisplayBuildingDifficulty(BuildingManager building)
@@ -349,11 +329,7 @@
 	private void DisplayEffect(Transform tform)
 	{
 		Effect eff = (Effect)tform.GetComponent(typeof(Effect));
-		GUI.backgroundColor = eff.GetColor();
-		float alpha = 1;
-		Color box_color = GUI.backgroundColor;
-		box_color.a = alpha;
-		GUI.backgroundColor = box_color;
+		SetOpaqueBackground(eff.GetColor());
 		GUI.Box(new Rect(box_left_bound,box_top_bound,box_width,spacer*2),eff.Description());
 	}
 
